The printed alert history report does not show where an alert stands. The alert's own row leaves the acknowledgement columns blank, and every requirement still open is printed as three dashes, so a reader can count what is missing but not see who has to act.

Show on each alert's row whether it is active, complete or expired, by the same rules as the report's status filter, and for an expired alert also when it expired, in site time. Name the administrator, or otherwise the group, that each open requirement waits for. Keep dashes where neither is known.

The alert history table has five columns, and the last three are headed by Column_AckTime, Column_AckAdmin and Column_AckMessage. For each alert, GenerateAlertHistoryHtmlContent prints a sub-header row with the alert's time and message, and it closes that row with an empty cell spanning those three columns. Each entry in row.Requirements then becomes a row with two blank columns and three cells of "--". The comment above that loop admits that the rows only serve as a count.

That is thin for a report people read to follow up on alerts. The status filter in the query already distinguishes active, complete and expired, so someone can ask for expired alerts only. In an unfiltered report, though, nothing on the page says which alerts are which. A reader can infer that an alert without dash rows is complete, but an alert that still has time left and one whose deadline has passed look identical.

The information should already be on the rows. The requirement objects probably carry an Administrator name and an AdministratorGroup name next to their ids, with an empty string when the id is absent, and the alert itself has ExpiresOn. I therefore expect no further query and no change to the method's signature. The work stays in rendering, plus two small private helpers that turn a loaded row into a status and a requirement into a name.

For the status I follow the rules written at the filter: no requirements left means complete, requirements left with the expiry in the past means expired, and requirements left with no expiry or a future one means active. I could print request.Status instead, but the rendering method does not receive the request, and an unfiltered report has no single status to print. Reusing the filter's expression is not practical either, since it is written against the AlertNotification entity for the database query, while the renderer works on AlertHistory objects. Two statements of one rule can drift apart, so I leave a comment at the filter that points to the helper.

The boundary needs care. The filter's comment speaks of an expiry in the future for active and of past expiry for expired, so an alert expiring at exactly the current instant belongs to neither. A printed row has to say something, and I call that instant active, because the deadline has not been passed yet. I also read DateTime.UtcNow once before the loop and hand it to the helper, so that all alerts in one report are judged against the same moment. The query runs earlier than the rendering, so an alert fetched as active can still print as expired if its deadline falls in between. That is accurate at the time of printing, and I accept it.

Take an alert with one open requirement assigned to a group called Night Shift, an ExpiresOn of 13:00 UTC on 1 March 2024, a site zone at -05:00, and a report printed at 15:00 UTC the same day. Today its sub-header ends in an empty cell, and the requirement row reads "--", "--", "--". With the new lines the spanning cell reads "Expired" followed by 08:00 on 1 March in the caller's date format, and the requirement row reads "--", "Night Shift", "--". If the same report is printed at 12:00 UTC, the cell reads just "Active".

I add the time only for expired alerts. "Expired" followed by a time reads naturally, whereas "Active" followed by a time could be taken for the moment the alert was raised. A proper label for the remaining time would need a new resource text, which does not belong in this change. The status word comes from the enum's ToString, so it is not translated. That is a limitation, but the word is short and matches the value used by the filter.

For an open requirement, the administrator's name comes first, because a person is more specific than a group, and the group's name is used when there is no administrator. When both are empty, the cell keeps "--". This probably happens for requirements defined only by a permission. I do not print AdministratorPermission itself, because it is probably an internal value and not a text meant for readers. The time and message cells stay "--", which also distinguishes a pending row from a real acknowledgement that has a time.

Names go through WebUtility.HtmlEncode, as the alert message in the sub-header does, so a group called "R&D" prints correctly. The expiry is converted from UTC to tzInfo with the same format call as the alert's own time. Reading ExpiresOn.Value is safe there, because the helper returns Expired only when ExpiresOn has a value. The row count does not change, since there is still one row per open requirement.

Tests should pin the three statuses, including an open alert without an expiry, which has to be active, and an alert past its deadline with no requirements left, which has to be complete. They should also check that the expiry appears in site time, that a requirement with only a group shows the group, that the administrator wins when both are set, and that a requirement with neither still shows "--". Anything that compares the whole HTML of this report will need its expected text updated.

@@ -297,6 +297,8 @@
                         // yet expired (no expiry, or expiry in the future) with requirements left.
                         // Complete means none are left. Expired means past expiry with
                         // requirements left. Any other status returns the query unfiltered.
+                        // GetAlertHistoryStatus states the same rules for loaded rows, so the two
+                        // must be changed together.
                         if (request.Status == AlertStatus.Active)
                         {
                             return query.Where(e => (!e.AlertNotification.ExpiresOn.HasValue ||
@@ -367,8 +369,9 @@
         }
 
         /// <summary>
-        /// Renders each alert as a sub-header with its time and message, then one row per
-        /// acknowledgement, then one placeholder row per requirement still listed. Times are
+        /// Renders each alert as a sub-header with its time, message and status, then one row per
+        /// acknowledgement, then one row per requirement still listed, naming the administrator or
+        /// group it waits for. An expired alert also shows when it expired. Times are
         /// treated as UTC and converted to tzInfo; a DateTime of Local kind makes ConvertTime
         /// throw.
         /// </summary>
@@ -384,13 +387,24 @@
             content.Append("<th class='left'>" + Reporting.Column_AckMessage + "</th>");
             content.Append("</tr>");
 
+            // Read once, so every alert in the report is judged against the same moment.
+            var utcNow = DateTime.UtcNow;
+
             foreach (var row in configItems) {
                 content.Append("<tr class='sub-header'>");
                 // The date format comes from the caller's format choice and 12- or 24-hour
                 // setting, so every time in the table uses the same pattern.
                 content.Append("<td>" + TimeZoneInfo.ConvertTime(row.Date, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(dateFormat, militaryTime)) + "</td>");
                 content.Append("<td>" + WebUtility.HtmlEncode(row.Message) + "</td>");
-                content.Append("<td colspan='3'></td>");
+
+                // The status spans the acknowledgement columns. Only a missed deadline is followed
+                // by its time, since a time after "Active" could be mistaken for the alert's own.
+                var status = GetAlertHistoryStatus(row, utcNow);
+                var statusText = status.ToString();
+                if (status == AlertStatus.Expired) {
+                    statusText += " " + TimeZoneInfo.ConvertTime(row.ExpiresOn.Value, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(dateFormat, militaryTime));
+                }
+                content.Append("<td colspan='3'>" + WebUtility.HtmlEncode(statusText) + "</td>");
                 content.Append("</tr>");
 
                 foreach (var ack in row.Acknowledgements) {
@@ -402,13 +416,13 @@
                     content.Append("</tr>");
                 }
 
-                // Requirement rows show only dashes. They add one visible line per remaining
-                // requirement, so the number of rows shows how much is still open.
-                foreach (var ack in row.Requirements) {
+                // Each remaining requirement gets one row naming who still has to acknowledge. The
+                // time and message stay dashes, because nothing has been acknowledged yet.
+                foreach (var requirement in row.Requirements) {
                     content.Append("<tr>");
                     content.Append("<td colspan='2'></td>");
                     content.Append("<td>--</td>");
-                    content.Append("<td>--</td>");
+                    content.Append("<td>" + WebUtility.HtmlEncode(GetRequirementAssignee(requirement)) + "</td>");
                     content.Append("<td>--</td>");
                     content.Append("</tr>");
                 }
@@ -417,6 +431,36 @@
             // Unlike the time-tracking report, this replacement is case-sensitive, so the wrapper
             // must contain the marker exactly as written.
             return htmlWrapper.Replace("[[[CONTENT]]]", content.ToString());
+        }
+
+        /// <summary>
+        /// Gives the status of a loaded alert by the rules of the status filter in
+        /// BuildAlertHistoryQuery. An alert that expires exactly at utcNow still counts as active.
+        /// </summary>
+        private static AlertStatus GetAlertHistoryStatus(AlertHistory alert, DateTime utcNow)
+        {
+            if (!alert.Requirements.Any())
+            {
+                return AlertStatus.Complete;
+            }
+
+            return alert.ExpiresOn.HasValue && alert.ExpiresOn.Value < utcNow
+                ? AlertStatus.Expired
+                : AlertStatus.Active;
+        }
+
+        /// <summary>
+        /// Names who a requirement waits for: the administrator if there is one, otherwise the
+        /// group, and dashes when neither is known.
+        /// </summary>
+        private static string GetRequirementAssignee(AlertHistoryRequirement requirement)
+        {
+            if (!String.IsNullOrEmpty(requirement.Administrator))
+            {
+                return requirement.Administrator;
+            }
+
+            return String.IsNullOrEmpty(requirement.AdministratorGroup) ? "--" : requirement.AdministratorGroup;
         }
 
         /// <summary>
